Two store tests each flip the paying-market switch by hand and put it back in a `try`/`finally`. If the next store test forgets that reset, every later test runs against a market that pays. The switch should be held in one place that always restores it.

Both the paid-pack test and the unknown-id test set `Soomla.Store.Market.PaysForTests` to true. They run their step inside `try` and set it back to false in `finally`. The comment saying why the reset matters sits only in the first test. The second test needs an awkward `List<string> lines;` declaration before the `try`, because `Do` returns inside the block and the result is used after it. Each new store test that wants a paying market would copy the same four or five lines. Leaving out the `finally` would quietly change the market for every test after it.

I want one small static helper that sets the switch and runs a step passed as a `Func<List<string>>`. It returns that step's lines and restores the switch in `finally`. I pick a delegate rather than a commands string because the unknown-id test does more than run commands. It first sends `BuySpirit` straight to the manager with `SendMessage` and then calls `Do("wait 1")`. A lambda covers both shapes. The paid-pack test just ignores the returned lines. I place the helper just before the paid-pack test, as `ShareLines` already sits between tests. The reset comment moves into the helper, so it stays true.

Nothing about the checks changes. The paid-pack test still taps `pack1`, waits 1 s and expects 10 + 66 Spirits and "76" on `currency0`. The unknown-id test still expects the "not found" log ending in `n_999rb`, no `store: market` line, and a balance of 10. If the step throws, for example because `Manager()` finds no manager, `finally` still sets the switch back to false. That matches what both tests do now.

Example: in the unknown-id test the step sends `BuySpirit` with `n_999rb` and returns `Do("wait 1")`. Today `lines` gets that list inside the `try`. With the helper, `lines` gets the same list from the helper's return value. The switch reads false afterwards in both versions.

@@ -122,14 +122,20 @@
 		Assert.Null(Play.Shown(screens[2], "shop"));
 	}
 
-	[Fact]
-	public void APaidPackCreditsItsSpiritsToTheSavedBalanceAndTheCounter()
-	{
-		Play.Fresh("GameScene", Intro + "tap spirit");
+	/// <summary>Runs the step with a market that pays; the lines it returns.</summary>
+	static List<string> Paid(Func<List<string>> step)
+	{
 		// The switch is reset in finally, so later tests again see a market that does not pay.
 		Soomla.Store.Market.PaysForTests = true;
-		try { Do("tap pack1\nwait 1"); }
+		try { return step(); }
 		finally { Soomla.Store.Market.PaysForTests = false; }
+	}
+
+	[Fact]
+	public void APaidPackCreditsItsSpiritsToTheSavedBalanceAndTheCounter()
+	{
+		Play.Fresh("GameScene", Intro + "tap spirit");
+		Paid(() => Do("tap pack1\nwait 1"));
 		// pack1 adds 66 Spirits to the starting 10.
 		Assert.Equal(10 + 66, Spirits());
 		Assert.Equal("76", Text("currency0"));
@@ -139,16 +145,13 @@
 	public void AnItemIdTheStoreDoesNotKnowIsOnlyLoggedAndCreditsNothing()
 	{
 		Play.Fresh("GameScene", Intro);
-		Soomla.Store.Market.PaysForTests = true;
-		List<string> lines;
-		try
+		var lines = Paid(() =>
 		{
 			// An id the store does not know is only logged: no market request line appears and
 			// nothing is credited.
 			Manager().SendMessage("BuySpirit", "n_999rb");
-			lines = Do("wait 1");
-		}
-		finally { Soomla.Store.Market.PaysForTests = false; }
+			return Do("wait 1");
+		});
 		Assert.Contains(lines, l => l.StartsWith("log: SOOMLA/UNITY ") && l.Contains("not found") && l.EndsWith("n_999rb"));
 		Assert.DoesNotContain(lines, l => l.StartsWith("store: market"));
 		Assert.Equal(10, Spirits());
